DraggableComponent loses track of releases when several pointers are involved. If a pointer other than the active one lifts unnoticed, it stays recorded and dragging stalls. A pointer pressed again after a missed release keeps its old position, so the drag jumps. Subclasses can hear about one release twice, or about a release for a pointer that never pressed, and a made-up release carries no position. Every pressed pointer should be checked for being held, not only the active one, and each press should produce exactly one release, with a usable position, so subclasses can trust what they receive.

The component's whole job is to know which pointers are pressed on it, and everything else follows from that record. While two or more pointers are recorded, OnDrag is not called and positions are only refreshed, as the comment in Update says. So an entry that outlives its pointer is not harmless clutter: it decides whether the object drags at all. I want the record to match the pointers that are really down, and I want subclasses to hear about the end of a press exactly when an entry leaves the record.

The first gap is in CheckActivePointerValidity. It tests m_activePointerID and nothing else: the mouse counts as held while button 0 is down, and any other id while a current touch has that fingerId. A second recorded pointer is never tested. If its up event goes missing, nothing in Update takes it out, and the drag stays suspended for as long as the active pointer is held.

Take touch 0 as the active pointer, recorded at (100,200), and touch 1 recorded at (300,400). Touch 1 lifts and its up event never arrives. Today the check finds touch 0 among the current touches and is satisfied, so two entries remain and OnDrag stays silent although one finger is down. With every recorded id tested, touch 1 is found missing in the next Update and released at (300,400), one entry remains, and touch 0 drags again.

The same gap shows when both touches vanish unnoticed. The present check sends a synthetic up for touch 0, and the active role passes to touch 1, which nobody tests until the following Update. For that frame the component treats a finger that has left the screen as its only pointer, and any movement measured from it is probably nonsense. Walking over all the recorded ids settles this before any movement is measured, because touch 1 gets its own turn in the same pass.

I could repeat the active check until the active pointer is a held one. That would cure the second case but not the first, where the active pointer is fine and the stale one is the other. Testing each recorded pointer covers both with one rule. It has to work on a copy of the keys, since releasing a pointer removes its entry. That copy costs a small list per frame while dragging, which I accept for a handful of pointers, and the test for being held stays exactly as it is.

One consequence deserves a plain statement. An id that is neither the mouse pointer id nor a current touch fails that test, which probably describes the other mouse buttons. As the active pointer such an id is already released by the present check. Now it is also released when it joins a running drag, so it no longer suspends that drag until its own up event comes. I think that is the better behaviour, and it follows from applying one rule to all pointers.

The second gap is in what subclasses are told. OnPointerUp ignores an unrecorded id for its own bookkeeping, yet still goes on to OnPointerUpInternal, as its comment admits. OnPointerExit forwards every exit whose id differs from m_activePointerID to OnPointerUp without asking whether that pointer was ever pressed. A pointer that merely passes over the object can therefore look like a release to a subclass.

It also produces doubles. With touch 0 active and touch 1 pressed, touch 1 slides off the object: OnPointerExit calls OnPointerUp, the entry goes, and OnPointerUpInternal runs. When the finger really lifts, the event system probably still sends an up to the object it was pressed on, and OnPointerUpInternal runs again for the same press. With the release tied to the entry, the first call removes touch 1 and notifies, and the second finds nothing to remove and returns.

So I make removal the gate. Dictionary.Remove already reports whether the key was there, and OnPointerUp can return early when it was not. Putting the guard in OnPointerExit alone would stop the hover case but leave the late up after an exit. Putting it in OnPointerUp covers real ups, exits and synthetic ups alike. It matters more now that every pointer can be released from Update, because a real up may well follow a synthetic one.

GothScrollView derives from this class and overrides OnDrag, OnPointerUpInternal and OnPointerDownInternal, so it is a direct receiver of these calls. Its overrides keep their signatures, and each press still ends in a release. What it no longer gets are repeats and releases without a press. I should still check that its up handler does not lean on a second call, though a handler written to pair with the down handler probably does not.

Since the first notification is now the only one, the synthetic event has to be worth receiving. At present only pointerId is set on it, so a subclass reading position gets (0,0) whatever the pointer was doing. The last recorded position is at hand and is the most honest value available, so touch 1 from the example reports (300,400). If Update happens to run before the event system in the frame where the mouse button goes up, the subclass gets that recorded position instead of the real event's, which I judge acceptable. Asking the input for the current position is no alternative for a touch that no longer exists.

The third gap is in OnPointerDown. A second down for an id still in the record logs an error and keeps the old position. Suppose the entry says (100,200) and the new press lands at (400,300). The next movement is then measured from (100,200), so even a motionless pointer yields (300,100) and the content leaps. Overwriting the position would cure the leap, but a subclass would then see two presses and one release. I prefer to close the old press first, with its recorded position, and then record the new one at (400,300). A motionless pointer then gives (0,0). The error message stays, because a missed up is still worth knowing about.

Once OnPointerUp owns removal and the handover of the active role, the longer branch in OnPointerExit, which removes the pointer and picks a new active one a second time, has no work left. What must survive there is the single exception: when the active pointer is the only one recorded, leaving the object does nothing and the drag follows it. I state that exception directly and send everything else to OnPointerUp, which ignores pointers that are not recorded. The comments describing the active-only check and the default position also have to be corrected.

Most of this can be pinned down with a small subclass that counts calls, driving the public pointer methods directly. An exit without a press should give no release. A press of ids 0 and 1, an exit of 1 and then an up for 1 should give one release for 1. A sole pointer's exit should give none and leave ActivelyDragged true. Two downs for one id should give a release at the first position between two presses. The checks for lifted pointers read Input, so they need simulated touches or a try on a device: a missed lift of the second finger must let the drag resume, and two missed lifts in one frame must give two releases and no OnDrag.

@@ -1,11 +1,11 @@
 /*
  * Turns pointer presses on this object into per-frame drag callbacks for subclasses. OnPointerDown
  * records each pressing pointer with its position, and the first press starts a drag with that
- * pointer as the active one. Each Update checks that the active pointer is still held and sends a
- * synthetic pointer up if it is not. While exactly one pointer remains, Update measures its
- * movement since the last frame and passes it to OnDrag. OnPointerUp and OnPointerExit remove
- * pointers and hand the active role to a remaining one, so a drag survives while any pointer
- * stays.
+ * pointer as the active one. Each Update checks that every recorded pointer is still held and
+ * sends a synthetic pointer up for each one that is not. While exactly one pointer remains, Update
+ * measures its movement since the last frame and passes it to OnDrag. OnPointerUp and
+ * OnPointerExit remove pointers and hand the active role to a remaining one, so a drag survives
+ * while any pointer stays. Subclasses are told about the release of each press exactly once.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,15 +31,16 @@
 		protected virtual void Awake() { }
 
 		/// <summary>
-		/// The validity check runs first, so a pointer released outside any event gets its
-		/// synthetic up before any delta is computed from it.
+		/// The check for lifted pointers runs first, so a pointer released outside any event gets
+		/// its synthetic up before any delta is computed from it, and before it is counted as one
+		/// of the pointers still down.
 		/// </summary>
 		private void Update()
 		{
 			if (m_activelyDragged)
 			{
-				// Sanity checks.
-				CheckActivePointerValidity();
+				// Sanity checks. These may release any number of pointers, including the last one.
+				ReleaseLiftedPointers();
 
 				// With two or more pointers down, OnDrag is not called; stored positions are only
 				// refreshed, so lifting back to one pointer does not produce a jump.
@@ -58,14 +59,18 @@
 			OnUpdateInternal();
 		}
 
+		/// <summary>
+		/// The single place where a recorded pointer is released: it removes the pointer, hands
+		/// over the active role or ends the drag, and then notifies the subclass.
+		/// </summary>
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			var pointID = eventData.pointerId;
-			// A pointer that was never recorded is ignored here, but subclasses still get
-			// OnPointerUpInternal below.
-			if(m_touchingPointers.ContainsKey(pointID))
-			{
-				m_touchingPointers.Remove(pointID);
+			// A pointer that is not recorded was either never pressed here or has already been
+			// released by an exit or a synthetic up, so subclasses must not hear about it again.
+			if(!m_touchingPointers.Remove(pointID))
+			{
+				return;
 			}
 
 			// If the active pointer lifts while others remain, the dictionary's first key becomes
@@ -88,45 +93,30 @@
 		/// <summary>
 		/// Exits are treated as releases, except when the active pointer is the only one pressed;
 		/// then nothing happens, and the drag keeps following it off the object until Update finds
-		/// it released.
+		/// it released. The exit of a pointer that is not pressed on this object has no effect.
 		/// </summary>
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			// Given that we're using OnPointerExit to check for when a touch has ended, we need to 'fake' a pointer up event for any touches that don't generate an exit event.
-			if (eventData.pointerId != m_activePointerID)
-			{
-				// This is pretty safe to do.  None of the other touches will continue to receive OnPointerExit for this object as they've already left this object.
+			bool isOnlyPointer = m_touchingPointers.Count == 1 && eventData.pointerId == m_activePointerID;
+			if (!isOnlyPointer)
+			{
+				// OnPointerUp ignores pointers that are not recorded, so a hovering pointer can
+				// safely be passed on, and so can the real pointer up that may follow this exit.
 				OnPointerUp(eventData);
 			}
-			else if (m_touchingPointers.Count > 1)
-			{
-				OnPointerUp(eventData);
-				m_touchingPointers.Remove(eventData.pointerId);
-				if (m_touchingPointers.Count > 0)
-				{
-					m_activePointerID = m_touchingPointers.First().Key;
-				}
-				else
-				{
-					// Stop dragging if all pointers exit this object.
-					m_activelyDragged = false;
-				}
-			}
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			int pointerID = eventData.pointerId;
-			// A second down for an id that is still recorded keeps its old position and only logs
-			// an error.
+			// A second down for an id that is still recorded means its pointer up was missed. The
+			// old press is closed first, so the new one starts from its own position.
 			if (m_touchingPointers.ContainsKey(pointerID))
 			{
 				Debug.LogError("Pointer exited object without triggering pointer up.");
-			}
-			else
-			{
-				m_touchingPointers[eventData.pointerId] = eventData.position;
-			}
+				ReleasePointer(pointerID);
+			}
+			m_touchingPointers[pointerID] = eventData.position;
 
 			// Start a drag!
 			if (!m_activelyDragged)
@@ -145,43 +135,56 @@
 		protected virtual void OnUpdateInternal() { }
 
 		/// <summary>
+		/// Releases every recorded pointer that is no longer held, whether it is the active one or
+		/// not. If the active role passes to a pointer that has lifted as well, that pointer's own
+		/// turn in the loop releases it too.
+		/// </summary>
+		private void ReleaseLiftedPointers()
+		{
+			// The keys are copied first because releasing a pointer removes its dictionary entry.
+			var keysList = m_touchingPointers.Keys.ToList();
+			foreach (var pointerID in keysList)
+			{
+				if (!IsPointerHeld(pointerID))
+				{
+					ReleasePointer(pointerID);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The mouse counts as held while button 0 is down; a touch counts as held while its
-		/// fingerId appears in Input's current touches.
-		/// </summary>
-		private void CheckActivePointerValidity()
-		{
-			bool done = false;
-			if (m_activePointerID == InputService.k_mousePointerID)
-			{
-				if (!Input.GetMouseButton(0))
-				{
-					done = true;
-				}
-			}
-			else
-			{
-				bool isFound = false;
-				int count = Input.touchCount; // Check for multiple touches.
-				for (int pointerIndex = 0; pointerIndex < count; ++pointerIndex)
-				{
-					Touch touch = Input.GetTouch(pointerIndex);
-					if (touch.fingerId == m_activePointerID)
-					{
-						isFound = true;
-						break;
-					}
-				}
-				if (!isFound)
-				{
-					done = true;
-				}
-			}
-
-			if (done)
-			{
-				// Only pointerId is set on the synthetic event, so OnPointerUpInternal gets a
-				// default position for it.
-				PointerEventData eventData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current) { pointerId = m_activePointerID };
+		/// fingerId appears in Input's current touches. Any other id counts as lifted.
+		/// </summary>
+		private bool IsPointerHeld(int pointerID)
+		{
+			if (pointerID == InputService.k_mousePointerID)
+			{
+				return Input.GetMouseButton(0);
+			}
+
+			int count = Input.touchCount; // Check for multiple touches.
+			for (int pointerIndex = 0; pointerIndex < count; ++pointerIndex)
+			{
+				Touch touch = Input.GetTouch(pointerIndex);
+				if (touch.fingerId == pointerID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends a synthetic pointer up for a recorded pointer. Only pointerId and position are set
+		/// on the event; the position is the last one recorded for the pointer.
+		/// </summary>
+		private void ReleasePointer(int pointerID)
+		{
+			Vector2 lastPosition;
+			if (m_touchingPointers.TryGetValue(pointerID, out lastPosition))
+			{
+				PointerEventData eventData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current) { pointerId = pointerID, position = lastPosition };
 				OnPointerUp(eventData);
 			}
 		}
